The settings profile spells out the same rule twelve times: a section such as Site, Smtp or DataRetention is copied only when the source holds it. Each copy has its own block and its own null test, and the explanation of the rule sits inside the first one only. That makes the list long to read, and a slip in one section is easy to miss. State the rule and its explanation once, and let each section say only which member it concerns. Mapping results must stay exactly as they are, including the separate handling of Dipswitches.

The forward map from SettingsModel to SettingsRepositoryModel configures twelve sections, from Site to DataRetention, with the same four-line shape: a ForMember call, an opening brace, an opt.Condition that tests the section against null, and a closing brace. Only the member name differs. The comment that explains why Condition suits partial updates sits inside the Site block, so someone reading Shift or Console has to know to look upwards for it.

The cost is more than length. Each block names its section twice, once for the destination and once in the null test, and the test itself is written afresh every time. If one block tested the wrong section or had its comparison inverted, it would still compile and would look much like its neighbours. The rule is really one decision, so I want it in one place with its explanation, and I want the list to read as a list of sections.

I put the rule in a private static generic method, CopyWhenSupplied, which takes the member options and a selector for the source section and calls opt.Condition with a null test on what the selector returns. Each section becomes one line that passes opt and src => src.Section. The type parameter is inferred from opt, so no call has to spell out a section type. The selector returns object because the method only compares the result with null, and that way it does not assume that a section has the same type on both models. Func comes from the System namespace, which the profile probably imports already; that needs a quick check.

A shorter route would be a single ForAllMembers call with a null condition. I reject it because it would reach every member of the map, including those that match by name and have no condition of their own, and a null in one of those would then stop overwriting the destination. Another route is the Condition overload that receives the resolved member value instead of the source object. That would save the selector, but it tests something other than the source property, and I would have to be sure that resolution never turns a null into something else. Testing the source section directly keeps the present meaning.

Dipswitches stays out of the shared method. It uses PreCondition, which is checked before the source value is resolved, while Condition is checked afterwards. Folding it in would change when the check happens, and its comment marks that difference as deliberate. That comment does speak of the Condition calls above, though, and those calls no longer stand there, so it has to refer to the CopyWhenSupplied members instead.

Take a source whose Site is set and whose Smtp is null, mapped onto an existing repository model that holds both. Today src.Site != null gives true, so Site is assigned, and src.Smtp != null gives false, so the existing Smtp stays. With the shared method, section(src) returns the Site object for the first member and null for the second, so the conditions are again true and false, with the same outcome. On a brand new destination, the false condition leaves Smtp null in both forms.

The order of the member calls does not move, and ReverseMap still closes the chain after the same configuration. The conditions are still registered through opt.Condition on the same members, so the opposite map has no reason to differ. The only new thing at mapping time is one extra delegate call per section, which is negligible beside the mapping itself. The method is private, so nothing outside the profile gains a new name to depend on.

A test should pin down the pairing of names, since that is where a slip could still hide. For each of the twelve sections, it maps a source holding only that section onto a fully populated destination and checks that this section changes and the other eleven keep their values. A second case with an entirely empty source should leave all twelve untouched, and Dipswitches deserves the same null check alongside them.

@@ -19,61 +19,22 @@
             CreateMap<SettingsModel, SettingsRepositoryModel>()
                 .ForMember(m => m.SofwareVersion, opt => opt.Ignore())
 
-                .ForMember(m => m.Site, opt =>
-                {
-                    // Condition is checked after the source value is resolved. When it is false,
-                    // the destination member is not assigned, so it stays null on a new object or
-                    // keeps its current value on an existing one.
-                    opt.Condition(src => src.Site != null);
-                })
-                .ForMember(m => m.System, opt =>
-                {
-                    opt.Condition(src => src.System != null);
-                })
-                .ForMember(m => m.Protocol, opt =>
-                {
-                    opt.Condition(src => src.Protocol != null);
-                })
-                .ForMember(m => m.Smtp, opt =>
-                {
-                    opt.Condition(src => src.Smtp != null);
-                })
-                .ForMember(m => m.Ifsf, opt =>
-                {
-                    opt.Condition(src => src.Ifsf != null);
-                })
-                .ForMember(m => m.Shift, opt =>
-                {
-                    opt.Condition(src => src.Shift != null);
-                })
-                .ForMember(m => m.Console, opt =>
-                {
-                    opt.Condition(src => src.Console != null);
-                })
-                .ForMember(m => m.Feature, opt =>
-                {
-                    opt.Condition(src => src.Feature  != null);
-                })
-                .ForMember(m => m.ScheduledOpenClose, opt =>
-                {
-                    opt.Condition(src => src.ScheduledOpenClose != null);
-                })
-                .ForMember(m => m.Eltano, opt =>
-                {
-                    opt.Condition(src => src.Eltano != null);
-                })
-                .ForMember(m => m.Anywhere, opt =>
-                {
-                    opt.Condition(src => src.Anywhere != null);
-                })
-                .ForMember(m => m.DataRetention, opt =>
-                {
-                    opt.Condition(src => src.DataRetention != null);
-                })
+                .ForMember(m => m.Site, opt => CopyWhenSupplied(opt, src => src.Site))
+                .ForMember(m => m.System, opt => CopyWhenSupplied(opt, src => src.System))
+                .ForMember(m => m.Protocol, opt => CopyWhenSupplied(opt, src => src.Protocol))
+                .ForMember(m => m.Smtp, opt => CopyWhenSupplied(opt, src => src.Smtp))
+                .ForMember(m => m.Ifsf, opt => CopyWhenSupplied(opt, src => src.Ifsf))
+                .ForMember(m => m.Shift, opt => CopyWhenSupplied(opt, src => src.Shift))
+                .ForMember(m => m.Console, opt => CopyWhenSupplied(opt, src => src.Console))
+                .ForMember(m => m.Feature, opt => CopyWhenSupplied(opt, src => src.Feature))
+                .ForMember(m => m.ScheduledOpenClose, opt => CopyWhenSupplied(opt, src => src.ScheduledOpenClose))
+                .ForMember(m => m.Eltano, opt => CopyWhenSupplied(opt, src => src.Eltano))
+                .ForMember(m => m.Anywhere, opt => CopyWhenSupplied(opt, src => src.Anywhere))
+                .ForMember(m => m.DataRetention, opt => CopyWhenSupplied(opt, src => src.DataRetention))
 
                 .ForMember(m => m.Dipswitches, opt =>
                 {
-                    // Unlike the Condition calls above, PreCondition is checked before the source
+                    // Unlike the CopyWhenSupplied members above, PreCondition is checked before the source
                     // value is resolved, so a null Dipswitches skips resolution entirely.
                     opt.PreCondition(src => src.Dipswitches != null);
                 })
@@ -82,5 +43,15 @@
 
                 .ReverseMap();
         }
+
+        // Condition is checked after the source value is resolved. When it is false, the
+        // destination member is not assigned, so it stays null on a new object or keeps its
+        // current value on an existing one.
+        private static void CopyWhenSupplied<TMember>(
+            IMemberConfigurationExpression<SettingsModel, SettingsRepositoryModel, TMember> opt,
+            Func<SettingsModel, object> section)
+        {
+            opt.Condition(src => section(src) != null);
+        }
     }
 }
